A selection tile takes its image, name and install line from its tenant, but it only tells the screen about them when the whole tenant is replaced. If a tenant's icon, name, provisioning date or user name changes on the existing object while the list is open, the tile keeps showing the old details. Tiles should refresh the affected details whenever their tenant announces such a change. Tenants that announce nothing should behave as they do now, and tiles that have been discarded must not be kept alive by long-lived tenants.

The tile computes Image, Name and Date from the tenant each time they are read, so a fresh read is always right. What is missing is the signal that makes a binding read again. The only place that sends it for those three properties is the Tenant setter, and that runs only when somebody assigns a different tenant. A change made on the tenant object itself never passes through the tile, so nothing is raised and the bound controls keep the text and picture they last fetched.

Take a tile whose tenant has the Username "user1". Date ends in "(user1)" and the screen shows that. If the tenant's Username then becomes "user2", reading Date gives a line ending in "(user2)", yet no PropertyChanged goes out and the screen stays at "(user1)". Once the tile listens to its tenant, a tenant announcing "Username" causes one PropertyChanged for "Date", and the binding picks up the new line. An announcement of "IconHomeScreen" leads to "Image" only, with no needless refresh of the texts.

The setter cannot serve as the remedy. Assigning the same object again stops at the Equals check, and rightly so, because the setter is about replacing the tenant. Asking every place that modifies a tenant to call OnPropertyChanged on the tile would work technically, since that method is public, but it would force code dealing with tenants to know about tiles and which tile property depends on which tenant property. That knowledge belongs here, next to the properties that do the computing.

The natural channel is INotifyPropertyChanged on the tenant. Whether Tenant implements it still has to be checked, and I do not want this class to depend on the answer. I therefore go through object before the "as" conversion, which compiles either way and gives null for a tenant that cannot notify. Such a tenant is simply not observed, and the tile then behaves as it does today. If it turns out that Tenant does not notify yet, the tile is ready, but the visible benefit only arrives once it does.

The more delicate question is lifetime. The selection page builds a new SelectionData for every provisioned tenant it gets from the shared data layer, and those tenants probably outlive the page. If each tile subscribed as soon as it was created, every tenant would hold a reference to every tile ever made for it. Implementing IDisposable would shift the burden to the page, which builds its tiles inline in a query and would have to learn to release them.

Instead I tie the tile's subscription to its own audience. The tile listens to the tenant only while someone listens to the tile. That requires explicit add and remove accessors on PropertyChanged: the first subscriber starts the observation and the departure of the last one ends it. WPF bindings subscribe and unsubscribe by themselves, so the page probably needs no change. A tile created only to be passed to a click handler, which the page also does, never has a listener on that path and never touches the tenant's event.

One method, ObserveTenant, decides what should be observed right now: the current tenant if the tile has listeners and the tenant can notify, otherwise nothing. It compares that with what is observed already and returns if they are the same object, so a second or third subscriber does not produce duplicate subscriptions. Because it works from the desired state, the setter can use it too. After a replacement it lets go of the old tenant and takes up the new one before the usual notifications go out, whose order is untouched. The comparison is by reference on purpose, since a subscription belongs to one particular object.

With explicit accessors the compiler no longer provides the delegate field or its thread-safe update, so I declare the field and guard both accessors with a lock. ObserveTenant takes the same lock, which is fine from inside an accessor because C# locks are reentrant. Notifications are raised outside it, so a handler is never run while the lock is held by its own raise. The NonSerialized marker moves onto the delegate field, since an event with custom accessors has no hidden field to carry it, and the reference to the observed tenant gets the same marker.

The mapping follows what each tile property uses. IconHomeScreen affects Image, VisibleName and Name both affect Name, and ProvisioningDate and Username both affect Date. A null or empty property name conventionally means that everything may have changed, so all three are raised then. Any other tenant property is ignored. A change of the tenant's Name may raise Name even when the displayed text happens to stay the same; that costs one extra read and is simpler than remembering the previous value.

A caller can notice two things: PropertyChanged may now fire without an assignment to the tile, and it fires on whichever thread the tenant announces from. WPF bindings marshal changes of single properties to the UI thread themselves, so I add no dispatching. An equal but distinct tenant assigned to the tile is still turned away by the Equals check, and the tile goes on following the one it holds.

Tests should use a notifying tenant and pin down that "Username" yields exactly one "Date", that an empty name yields all three, and that an unrelated name yields none. They should also check that two listeners do not double the notifications, that a replaced tenant is no longer heard while the new one is, and that the tenant has no subscriber left once the tile's last listener has gone.

@@ -2,7 +2,8 @@
  * Wraps one Tenant for a tile in the selection list. It exposes the tenant's image, a display
  * name, an install line and a Selected flag, and raises PropertyChanged for bindings. Image, Name
  * and Date are computed from Tenant on every read. Replacing the Tenant therefore raises change
- * notifications for all three before notifying for Tenant itself.
+ * notifications for all three before notifying for Tenant itself. While the tile has listeners of
+ * its own, it also listens to the Tenant and passes on changes made to that object in place.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 
         private Tenant tenant;
         private bool selected;
+
+        // Guards the two fields below.
+        private readonly object observeLock = new object();
+
+        [NonSerialized]
+        private PropertyChangedEventHandler propertyChanged;
+
+        // The tenant being listened to, or null if there is no need or no way to listen.
+        [NonSerialized]
+        private INotifyPropertyChanged observedTenant;
 
         #endregion members
 
@@ -42,6 +53,7 @@
                 if(Equals(this.tenant, value)) return;
 
                 this.tenant = value;
+                this.ObserveTenant();
 
                 this.OnPropertyChanged("Image");
                 this.OnPropertyChanged("Name");
@@ -81,17 +93,66 @@
         
         #endregion public members
 
+        #region private members
+
+        // Listens to the current tenant only while this tile has listeners itself, so that a
+        // long-lived tenant does not keep discarded tiles alive.
+        private void ObserveTenant()
+        {
+            lock (this.observeLock)
+            {
+                // Going through object compiles whether or not Tenant is able to notify.
+                INotifyPropertyChanged wanted = this.propertyChanged != null ? ((object)this.tenant as INotifyPropertyChanged) : null;
+                if (ReferenceEquals(this.observedTenant, wanted)) return;
+
+                if (this.observedTenant != null) this.observedTenant.PropertyChanged -= this.OnTenantPropertyChanged;
+                if (wanted != null) wanted.PropertyChanged += this.OnTenantPropertyChanged;
+
+                this.observedTenant = wanted;
+            }
+        }
+
+        private void OnTenantPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            string changed = e.PropertyName;
+            bool all = string.IsNullOrEmpty(changed);
+
+            if (all || changed == nameof(Tenant.IconHomeScreen)) this.OnPropertyChanged("Image");
+            if (all || changed == nameof(Tenant.VisibleName) || changed == nameof(Tenant.Name)) this.OnPropertyChanged("Name");
+            if (all || changed == nameof(Tenant.ProvisioningDate) || changed == nameof(Tenant.Username)) this.OnPropertyChanged("Date");
+        }
+
+        #endregion private members
+
         #region interface INotifyPropertyChanged
 
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.observeLock)
+                {
+                    this.propertyChanged += value;
+                    this.ObserveTenant();
+                }
+            }
+            remove
+            {
+                lock (this.observeLock)
+                {
+                    this.propertyChanged -= value;
+                    this.ObserveTenant();
+                }
+            }
+        }
         
         [NotifyPropertyChangedInvocator]
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The local copy keeps the delegate in hand even if a handler unsubscribes between the
             // check and the call.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = this.propertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
